This example plays one scene of the lesson and prints what happens, and its comments say what several lines should print: the clock at 3.0 s at the quiz stop, 5.0 s after Skip, 6.0 s after one more second, the save points restored after Reset, the heart back at (0, 1, 0). Nothing compares the run against those promises. A regression in a sequencer or reset script only shows if someone reads every line by eye. The run should check those readings itself, report any that differ, and end with a failing exit code.

Today the program builds the scene, plays frames, and writes lines through `Say`. The comments next to those lines state the expected readings. "The line below prints 3.0" after `Frames(4, 1)`. "Prints 5.0" after Skip and again after Reset. "Takes the clock to 6000 ms" after one more second. "The save points hold (0, 1, 2) and Open false". ResetButton "sees the heart at (0, 1, 0)". Ten 0.1 s frames take `Time.time` to 6. Every one of these is only a promise in prose. The process exits with 0 whatever the scripts do, so the example can't serve as a quick check when the scripts change.

I want a counter declared at the top, next to `loading`, and a local `Expect` that takes a condition and a description. When the condition is false, it adds one to the counter, then prints "check failed: " and the description. At the end, one summary line says whether everything held. If anything failed, `System.Environment.ExitCode` becomes 1. The file already reaches into `System` by full name (`System.Console.WriteLine`), so I do the same and add no using. A top-level local function can capture `failures`, because the counter is assigned before the first call.

One alternative is to compare the printed strings against a stored transcript. That would tie the check to how the stub `Vector3` formats itself and to the current culture, neither of which this program controls. `Seconds()` formats with "F1" in the current culture, so in some locales 3000 ms becomes "3,0". A string comparison against "3.0" would then fail for no real reason. I check values instead. A small `At(seconds)` reads `player.Control.GetCurrentTimeMs() / 1000` and accepts it within 0.05 of the expected second. `System.Math.Abs` handles that difference whether the stub returns float or double. Positions and velocities are compared with `Equals` against a new `Vector3`. Those values are assigned and restored exactly, not accumulated, so exact equality is fair.

I only check what the comments actually promise. The quiz stop should hold the clock at 3 s, pause the video, hide the buttons and show the quiz, as the comment above `Frames(4, 1)` describes. Skip should land at 5 s. Playing on should reach 6 s. The Reset button should come back to 5 s and, through the two listeners added in order, restore the hologram to (0, 1, 2) and Open to false. The rewind press should leave the quiz hidden, since the comment says the stop sequencer's Reset has hidden it and no frame follows.

The reset button should put the heart back at (0, 1, 0) with zero velocity. The comment says the printout shows whether "both" are put back, and the velocity starts at zero. The panel should set Open to true, because its `SetAnimatorBoolWhenEnabled` is given `ValueToGiveToBool` true. `Time.time` should sit at 6 after the ten short frames.

I leave out anything the comments don't pin down. That covers the dial's layer mapping, the Cutting bool on the scalpel, the Appear trigger, the burst, the final Fade value, the positions of the mover, label and badge, the texture offset, and the time the rewind seeks to. Guessing at those would turn the checks into claims about scripts whose behaviour isn't stated here.

The Skip, play-on, Reset and rewind lines sit close together, so their checks go in one stretch. Each check comes right after its `Say`, so a failure message appears directly under the reading it concerns. The printed lines themselves stay exactly as they are, in the same order. Someone who only reads the output sees the same text as before, plus at most a few "check failed" lines and one final summary line.

Edge cases are few. `Time.time` is a float sum, and the existing comment already notes the error left by the 0.1 s steps. The tolerance of 0.05 absorbs it the same way "F1" does. The clock readings are whole multiples of 1000 ms, and the tolerance keeps a float return from a stub from tripping the check. The quiz check after rewind reads `activeSelf`, which is what the printout already shows.

Take the first stop as an example. After `Frames(4, 1)` the comments put the clock at 3000 ms. Today that prints "video at 3.0 s, paused: True, …" and nothing else happens. With the checks, `At(3)` computes |3000 / 1000 − 3| = 0 < 0.05 and passes silently. If a sequencer bug let the clock run to 4000 ms, the line would print 4.0. It would then be followed by "check failed: the 3 s stop holds the clock at 3 s". The run would end with "1 check(s) failed" and exit code 1 instead of 0.

Take the Reset button as a second example. The hologram is saved at (0, 1, 2), then moved to (3, 0, 0), and Open is set to true. If both listeners run, the reading is (0, 1, 2) and Open false, and both checks pass. If the transform listener were dropped, the position check would fail and name the hologram's saved position.

A run that matches every comment ends with "all checks passed" and exit code 0. A test harness around the example should assert exactly that: the exit code is 0, and no line starts with "check failed".

@@ -9,6 +9,9 @@
 
 // Objects load inactive and are enabled once wired, so that OnEnable sees the inspector's values.
 List<GameObject> loading = new List<GameObject>();
+// Readings that the comments below promise are checked as the scene plays; each one that does not
+// hold is printed and counted, and any failure leaves the process with exit code 1.
+int failures = 0;
 
 // The hologram, its video, and the video's buttons, hidden at the quiz stop at 3 s.
 GameObject hologram = new GameObject("hologram");
@@ -155,6 +158,10 @@
 // frame leaves the clock there, so the line below prints 3.0.
 Frames(4, 1);
 Say($"video at {Seconds()} s, paused: {!player.Control.IsPlaying()}, buttons shown: {buttons.activeSelf}, quiz shown: {quiz.activeSelf}");
+Expect(At(3), "the 3 s stop holds the clock at 3 s");
+Expect(!player.Control.IsPlaying(), "the 3 s stop pauses the video");
+Expect(!buttons.activeSelf, "the 3 s stop hides the video buttons");
+Expect(quiz.activeSelf, "the 3 s stop shows the quiz");
 Press(answerA);
 Say($"after A: video playing: {player.Control.IsPlaying()}");
 Press(answerB);
@@ -164,20 +171,26 @@
 Press(button[ButtonFunction.Skip]);
 Frames(1, 0);
 Say($"skipped to {Seconds()} s");
+Expect(At(5), "Skip seeks to the 5 s event");
 anim.SetBool("Open", true);
 hologram.transform.position = new Vector3(3, 0, 0);
 // One more second of play takes the clock to 6000 ms, past the last event, so no event fires.
 Frames(1, 1);
 Say($"played on to {Seconds()} s");
+Expect(At(6), "one more second of play reaches 6 s");
 // Reverse steps NextEvent back from 2 to 1 and seeks to 5000 ms; the zero-length frame fires the 5
 // s event again, and the reading is 5.0.
 Press(button[ButtonFunction.Reset]);
 Frames(1, 0);
 Say($"reversed to {Seconds()} s; save points restored: hologram at {hologram.transform.position}, Open {anim.GetBool("Open")}");
+Expect(At(5), "Reset goes back to the 5 s event");
+Expect(hologram.transform.position.Equals(new Vector3(0, 1, 2)), "Reset restores the hologram's saved position");
+Expect(!anim.GetBool("Open"), "Reset restores Open to false");
 // No frame follows, so the stop sequencer's Reset has hidden the quiz but has not yet checked the
 // 3 s stop again.
 Press(rewindHandle);
 Say($"rewound to {Seconds()} s, quiz shown: {quiz.activeSelf}, Rewound sent: {anim.GetBool("Rewound")}");
+Expect(!quiz.activeSelf, "rewinding hides the quiz");
 foreach (float value in new[] { 1f, 2f, 3f })
 {
     dial.ChangeValue(value);
@@ -190,6 +203,8 @@
 tableHandle.Ungrab();
 press.ReachMaxLimit();
 Say($"reset button: heart back at {heart.transform.position}, velocity {heartBody.velocity}, burst playing: {particle.isPlaying}");
+Expect(heart.transform.position.Equals(new Vector3(0, 1, 0)), "the reset button puts the heart back at (0, 1, 0)");
+Expect(heartBody.velocity.Equals(new Vector3(0, 0, 0)), "the reset button stops the heart");
 grabbedScalpel.Use();
 Say($"scalpel used: Cutting {anim.GetBool("Cutting")}");
 grabbedScalpel.Unuse();
@@ -198,6 +213,7 @@
 Press(linkHandle);
 panel.SetActive(true);
 Say($"panel shown: Appear {anim.GetBool("Appear")}, Open {anim.GetBool("Open")}");
+Expect(anim.GetBool("Open"), "the panel sets Open to true when shown");
 // Ten frames of 0.1 s add one second, taking Time.time from 5 to 6, and give the mover, label and
 // badge ten updates each.
 Frames(10, 0.1f);
@@ -205,6 +221,12 @@
 // Time.time is a float sum of every frame's deltaTime; F1 rounds away the error left by the ten
 // 0.1 s steps and prints 6.0.
 Say($"texture offset at {Time.time:F1} s: {screen.material.GetTextureOffset("_MainTex")}");
+Expect(System.Math.Abs(Time.time - 6) < 0.05f, "ten 0.1 s frames take Time.time to 6 s");
+Say(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+if (failures > 0)
+{
+    System.Environment.ExitCode = 1;
+}
 
 // A new GameObject starts active, so deactivating it here sends OnDisable only to its Transform;
 // components added later get no OnEnable until the object is activated.
@@ -255,3 +277,18 @@
 string Seconds() => (player.Control.GetCurrentTimeMs() / 1000).ToString("F1");
 
 void Say(string text) => System.Console.WriteLine(text);
+
+// Prints and counts a reading that differs from what the comments promise; a passing check prints
+// nothing, so the output is unchanged when everything holds.
+void Expect(bool holds, string what)
+{
+    if (!holds)
+    {
+        failures++;
+        Say("check failed: " + what);
+    }
+}
+
+// Compares the video clock with a whole second, with room for the clock's rounding, so the check
+// does not depend on how the current culture formats Seconds().
+bool At(float seconds) => System.Math.Abs(player.Control.GetCurrentTimeMs() / 1000 - seconds) < 0.05;
